GetNEMOHDataByHeading returns its lines in whatever order the headings were stored, so a set stored as 180, 270, 0, 90 is written that way and is awkward to read or compare. Let callers ask for ascending heading order, with existing calls getting today's order.

GetNEMOHDataByHeading walks WDBYH._wrdvals.Keys directly, so the order of the text lines is the dictionary's enumeration order, and the comment above the loop says as much. In practice that is probably insertion order. NEMOHDataByPeriod fills these groups through AddNewWaveHeading with values read from heading lines, so the order probably follows the input file. Once headings have been shifted by a conversion, an input that was ascending need not be ascending any more, and the caller has no way to ask for anything else.

I want the ordering to be a choice of the caller, so I add a trailing bool that defaults to false. Sorting always would be simpler, but it would silently reorder output for every current caller. Sorting the returned strings afterwards is no substitute either: as text, "180" comes before "90", and the numeric key is already gone. Swapping the dictionary for a sorted one would also force the order on everyone. Ordering the keys just before the loop keeps the choice local, and OrderBy works on the doubles themselves without touching the stored dictionary.

Take a group whose keys were stored as 180, 270, 0, 90. The present loop visits them in that enumeration order. With the new argument left out or false, the loop still gets the same Keys collection and gives the same order. With true it visits 0, 90, 180, 270. For keys 90, -90, 0 the sorted walk is -90, 0, 90, since negative headings compare as numbers. Dictionary keys are unique, so there are no ties to settle, and an empty group yields no iterations in either mode.

The counter in the loop advances once per visited key, so it does not care which order the keys arrive in. The comment about enumeration order has to change, because it holds only for the default. A test should pin down both modes on the same unsorted input, including a negative heading and a pair such as 90 and 180 that would expose a text sort.

@@ -121,7 +121,14 @@
             return ret;
         }
 
-        public List<string> GetNEMOHDataByHeading(int flag, NEMOHResponseByHeading WDBYH)
+        /// <summary>
+        /// Gives one text line per heading of the WDBYH argument.
+        /// </summary>
+        /// <param name="sortByHeading">
+        /// true to list the headings in ascending numeric order, false to keep the order in which
+        /// the dictionary enumerates them
+        /// </param>
+        public List<string> GetNEMOHDataByHeading(int flag, NEMOHResponseByHeading WDBYH, bool sortByHeading = false)
         {
             List<string> retList = new List<string>(); 
             NEMOHForceRAOs forcerod = new NEMOHForceRAOs();
@@ -129,8 +136,14 @@
             int count = -1;
 
 
-            // Lines come out in the dictionary's enumeration order, not sorted by heading.
-            foreach (double key in WDBYH._wrdvals.Keys)
+            // Lines come out in the dictionary's enumeration order unless sorting is asked for.
+            // Converted headings are often out of order, e.g. 0, 90, 180, 270 may be stored as
+            // 180, 270, 0, 90. The sort compares the numbers, so 90 comes before 180.
+            IEnumerable<double> headings = WDBYH._wrdvals.Keys;
+            if (sortByHeading)
+                headings = headings.OrderBy(h => h);
+
+            foreach (double key in headings)
             {
                 NEMOHResponseDetails rds = WDBYH._wrdvals[key];
                 count++;
